The history entry for a failed GDS seats check spells out the same logic several times. The sync and async recording paths each carry their own full copy of the payload construction, and within each copy the booking seats and the examined seats go through the same filter and sort twice. Personal data cleanup and the details text repeat themselves in the same way. A fix to one copy can easily miss the others, so entries would differ by path. Each rule should exist once, with recorded payloads, displayed text, cleanup results and public signatures all unchanged.

This class records which seats a booking holds when a seats check comes out false, and later prints and cleans that record. The weakness is not in what it does but in how often it says it. Record and RecordAsync each build two lists of SeatInfo, loop over the passengers, and then assemble a Data object with the same three members. The only real difference between them is the final call, FastRecord in one and FastRecordAsync with a cancellation token in the other.

Inside each method the duplication goes one level deeper. For every passenger there is one long expression that filters allSeats by PaxTattoosComparer and orders by the UTC departure of the matching real flight segment, and then the identical expression over checkedSeats. So the matching and ordering rule stands in four places, and so does the construction of a SeatInfo from a seat. The lines are long enough that a small difference between two of them would be hard to spot in review.

That matters because the two paths must produce the same entry. The condition calls Record from its repeat handling and RecordAsync from its main check, so both paths are in use. If somebody changes the ordering in one and forgets the other, the same booking reads differently depending on which path happened to write it, and nothing in the compiler objects.

I therefore want a single private method, BuildData, that takes the five arguments both methods already receive and returns the finished Data. Record passes the result to FastRecord with the same null fourth argument, and RecordAsync passes it as the named data argument, followed by ct, as today. Both keep their signatures. Because the call to BuildData sits inside the async method, an exception raised while building still ends up in the returned task and is not thrown straight at the caller.

The obvious shortcut is to have Record block on RecordAsync, which would also leave one body. I reject it: it turns a synchronous write into sync-over-async, with a deadlock risk in some hosts, and it changes which write method the sync path uses. Sharing only the payload leaves each path with its own kind of write.

For the inner duplication I use a local function, GetPaxSeats, declared inside the passenger loop. It captures pax, book and context and takes only the seat array that varies. A separate static helper would need the passenger or its index as a parameter, and would have to name types this code leaves to var. Splitting the work into one pass per list would walk the passengers twice. With the local function there is still one GetPassengers call and one loop, and for each passenger the booking seats are handled before the examined ones.

The present code materialises each sorted result with ToArray and then adds rows in a foreach. The new form projects with Select and hands the sequence to AddRange, which consumes it on the spot, while pax still refers to the current passenger. OrderBy is stable and buffers its input, so seats with equal departure keys keep their incoming order, and seats with no matching segment still get a null key and come first.

The rule for CheckedSeats needs care. It is null when no examined row was produced or when seats.Count equals checkedSeats.Length. With four booking rows and one examined seat belonging to a passenger, the present lines store one row, and with four booking rows and four examined seats they store null. BuildData evaluates the same expression, so both cases give the same values. The comparison does mix a filtered count with an unfiltered length: five examined seats, one of them matching no passenger, against four booking rows would keep a copy of those four. That is existing behaviour which affects stored entries, so I carry it over as it is.

CleanupPersonalDataAsync has the same pattern on a smaller scale. It runs one loop over Seats and another over CheckedSeats with identical bodies, and the last-name test is written as a negated less-than-zero beside a plain greater-or-equal for the first name. I join the two arrays with Concat, each still falling back to an empty array when null, and write both tests the same way. Seats come before CheckedSeats as now.

Take a destroyed entry with OldFirstName "ab" and OldLastName "cd". For the stored name "CD/AB" both searches find a position, at 3 and at 0, so the present condition is true and the name becomes that entry's PrintName. For "CD/XY" the first-name search gives -1, so no entry matches and the name becomes "Passenger data removed". The rewritten condition gives the same answers, since not below zero and at or above zero are the same thing for an integer.

In the details text, the two branches on AllSeatsHaveStatus repeat a whole sentence to vary a few words. I pick the varying part first and append the sentence once. When the flag is true the line still starts "The condition requires that all seats have status:", and when it is false it starts "The condition requires that at least one seat has status:". There is no space after the colon today and I leave that alone, because the wording is not what this work is about.

ShowSeats first collects the distinct passenger names and then rescans the whole array for each of them. That is a grouping written by hand, so GroupBy on PaxName says it directly. Groups come out in order of first appearance and keep their elements in source order, and a null name forms a group just as it survives Distinct and the equality test now. Rows for A, B, A still print A with two seats and then B with one. The ref on the StringBuilder serves no purpose, as the method only appends to it, so the parameter becomes an ordinary one and both calls follow.

Some comments have to move with the code. The explanation of unmatched seats, null sort keys and empty segment labels belongs on the shared builder, and Record needs only a short summary of its own. The remark in the details method that the matching list is decided in Record would point at the wrong place, so it names BuildData instead. The stored shape, with Seats, CheckedSeats and ConditionId, is untouched, so entries already saved should read back as before.

A test should pin the equality of the two paths: record the same booking through both methods and compare the payloads, with two passengers, seats out of departure order, one seat without a known segment and one whose tattoo matches nobody. I would add the four-and-one and four-and-four cases for CheckedSeats, a cleanup case where both lists hold a matching and a non-matching name, and a details case for each value of AllSeatsHaveStatus that compares the whole text. All of these should hold equally on the present code, which is the point of the exercise.

@@ -45,9 +45,7 @@
 		}
 
 		/// <summary>
-		/// Builds one SeatInfo for each seat that belongs to a passenger of the booking, so a seat
-		/// whose pax tattoo matches no passenger is left out of both lists. Rows are appended
-		/// passenger by passenger, in the order GetPassengers returns them.
+		/// Writes the payload made by BuildData through FastRecord.
 		/// </summary>
 		public static void Record(DataContext context,
 			GdsSeatsCheckCondition condition,
@@ -55,39 +53,7 @@
 			GdsReservedSeat[] allSeats,
 			GdsReservedSeat[] checkedSeats)
 		{
-			var seats = new List<SeatInfo>();
-			var checkedSeatsInfo = new List<SeatInfo>();
-			var passengers = book.GetPassengers(context);
-
-			// For each passenger, seats are matched through PaxTattoosComparer and sorted by the
-			// UTC departure of the real flight segment with the same tattoo. A seat whose segment
-			// is not found gets a null key and sorts ahead of the dated ones.
-			foreach (var pax in passengers) {
-				// get all seats for passenger, ordered by segment departure date
-				var paxSeats = allSeats.Where(s => PaxTattoosComparer.Default.Equals(s.PaxTattoo, pax.PaxIndex)).OrderBy(s => book.GetRealFlightSegments(context).FirstOrDefault(seg => SegmentTattoosComparer.Default.Equals(seg.Tattoo, s.SegmentTattoo))?.GetDepartureDateTimeUtc(context)).ToArray();
-				foreach (var seat in paxSeats) {
-					// The segment text is null when GetSegment finds no segment, and ShowSeats
-					// then prints an empty label before the seat number.
-					seats.Add(new SeatInfo(pax.FullName, seat.GetSegment(context, book)?.ToHumanString(), seat.SeatNumber, seat.Status));
-				}
-
-				// Same filter and ordering for the examined seats, so both lists read in the same
-				// passenger and departure order.
-				paxSeats = checkedSeats.Where(s => PaxTattoosComparer.Default.Equals(s.PaxTattoo, pax.PaxIndex)).OrderBy(s => book.GetRealFlightSegments(context).FirstOrDefault(seg => SegmentTattoosComparer.Default.Equals(seg.Tattoo, s.SegmentTattoo))?.GetDepartureDateTimeUtc(context)).ToArray();
-				foreach (var seat in paxSeats) {
-					checkedSeatsInfo.Add(new SeatInfo(pax.FullName, seat.GetSegment(context, book)?.ToHumanString(), seat.SeatNumber, seat.Status));
-				}
-			}
-
-			// CheckedSeats is stored as null when nothing was examined, or when the recorded
-			// booking rows equal checkedSeats.Length, so a full copy of Seats is not kept.
-			// Example: 4 booking rows and 4 examined seats give null, while 4 and 1 keep the
-			// single examined row.
-			HistoryItemBase.FastRecord(context, Id, ItemClass, null, new Data {
-				ConditionId = condition.Id,
-				Seats = seats.ToArray(),
-				CheckedSeats = checkedSeatsInfo.Count == 0 || seats.Count == checkedSeats.Length ? null : checkedSeatsInfo.ToArray()
-			});
+			HistoryItemBase.FastRecord(context, Id, ItemClass, null, BuildData(context, condition, book, allSeats, checkedSeats));
 		}
 
 		/// <summary>
@@ -100,28 +66,49 @@
 			GdsReservedSeat[] allSeats,
 			GdsReservedSeat[] checkedSeats, CancellationToken ct)
 		{
+			await HistoryItemBase.FastRecordAsync(context, Id, ItemClass, data: BuildData(context, condition, book, allSeats, checkedSeats), ct);
+		}
+
+		/// <summary>
+		/// Builds the payload for both Record methods, with one SeatInfo for each seat that belongs
+		/// to a passenger of the booking. A seat whose pax tattoo matches no passenger is left out
+		/// of both lists. Rows are appended passenger by passenger, in the order GetPassengers
+		/// returns them.
+		/// </summary>
+		private static Data BuildData(DataContext context,
+			GdsSeatsCheckCondition condition,
+			GdsBooking book,
+			GdsReservedSeat[] allSeats,
+			GdsReservedSeat[] checkedSeats)
+		{
 			var seats = new List<SeatInfo>();
 			var checkedSeatsInfo = new List<SeatInfo>();
-			var passengers = book.GetPassengers(context);
-
-			foreach (var pax in passengers) {
-				// get all seats for passenger, ordered by segment departure date
-				var paxSeats = allSeats.Where(s => PaxTattoosComparer.Default.Equals(s.PaxTattoo, pax.PaxIndex)).OrderBy(s => book.GetRealFlightSegments(context).FirstOrDefault(seg => SegmentTattoosComparer.Default.Equals(seg.Tattoo, s.SegmentTattoo))?.GetDepartureDateTimeUtc(context)).ToArray();
-				foreach (var seat in paxSeats) {
-					seats.Add(new SeatInfo(pax.FullName, seat.GetSegment(context, book)?.ToHumanString(), seat.SeatNumber, seat.Status));
-				}
-
-				paxSeats = checkedSeats.Where(s => PaxTattoosComparer.Default.Equals(s.PaxTattoo, pax.PaxIndex)).OrderBy(s => book.GetRealFlightSegments(context).FirstOrDefault(seg => SegmentTattoosComparer.Default.Equals(seg.Tattoo, s.SegmentTattoo))?.GetDepartureDateTimeUtc(context)).ToArray();
-				foreach (var seat in paxSeats) {
-					checkedSeatsInfo.Add(new SeatInfo(pax.FullName, seat.GetSegment(context, book)?.ToHumanString(), seat.SeatNumber, seat.Status));
-				}
-			}
-
-			await HistoryItemBase.FastRecordAsync(context, Id, ItemClass, data: new Data {
+
+			foreach (var pax in book.GetPassengers(context)) {
+				// Seats of this passenger, sorted by the UTC departure of the real flight segment
+				// with the same tattoo. A seat whose segment is not found gets a null key and sorts
+				// ahead of the dated ones. The segment text is null when GetSegment finds no
+				// segment, and ShowSeats then prints an empty label before the seat number.
+				IEnumerable<SeatInfo> GetPaxSeats(GdsReservedSeat[] source) => source
+					.Where(s => PaxTattoosComparer.Default.Equals(s.PaxTattoo, pax.PaxIndex))
+					.OrderBy(s => book.GetRealFlightSegments(context)
+						.FirstOrDefault(seg => SegmentTattoosComparer.Default.Equals(seg.Tattoo, s.SegmentTattoo))
+						?.GetDepartureDateTimeUtc(context))
+					.Select(s => new SeatInfo(pax.FullName, s.GetSegment(context, book)?.ToHumanString(), s.SeatNumber, s.Status));
+
+				seats.AddRange(GetPaxSeats(allSeats));
+				checkedSeatsInfo.AddRange(GetPaxSeats(checkedSeats));
+			}
+
+			// CheckedSeats is stored as null when nothing was examined, or when the recorded
+			// booking rows equal checkedSeats.Length, so a full copy of Seats is not kept.
+			// Example: 4 booking rows and 4 examined seats give null, while 4 and 1 keep the
+			// single examined row.
+			return new Data {
 				ConditionId = condition.Id,
 				Seats = seats.ToArray(),
 				CheckedSeats = checkedSeatsInfo.Count == 0 || seats.Count == checkedSeats.Length ? null : checkedSeatsInfo.ToArray()
-			}, ct);
+			};
 		}
 
 		#endregion
@@ -150,22 +137,22 @@
 			if (condition?.Statuses.Length > 0) {
 				// AllSeatsHaveStatus chooses between the "all seats" and "at least one seat"
 				// wording, and CheckStatuses supplies the status text.
-				if (condition.AllSeatsHaveStatus) sb.Append("The condition requires that all seats have status:").Append(condition.CheckStatuses).AppendLine(".");
-				else sb.Append("The condition requires that at least one seat has status:").Append(condition.CheckStatuses).AppendLine(".");
-			}
-
-			// This list exists only when a strict subset was examined, as decided in Record, and
+				var scope = condition.AllSeatsHaveStatus ? "all seats have" : "at least one seat has";
+				sb.Append("The condition requires that ").Append(scope).Append(" status:").Append(condition.CheckStatuses).AppendLine(".");
+			}
+
+			// This list exists only when a strict subset was examined, as decided in BuildData, and
 			// is printed first with a blank line after it.
 			if (data.CheckedSeats is {Length: > 0}) {
 				sb.AppendLine("Matching seats:");
-				ShowSeats(data.CheckedSeats, ref sb);
+				ShowSeats(data.CheckedSeats, sb);
 				sb.AppendLine();
 			}
 
 			// Skipped when the payload holds no booking seats.
 			if (data.Seats is {Length: > 0}) {
 				sb.AppendLine("Seat information in the booking:");
-				ShowSeats(data.Seats, ref sb);
+				ShowSeats(data.Seats, sb);
 			}
 
 			return sb.ToString();
@@ -183,15 +170,10 @@
 		{
 			if (historyEvent.Data is not Data seats) return Task.FromResult(false);
 
-			foreach (var seat in seats.Seats ?? Array.Empty<SeatInfo>()) {
+			var allRows = (seats.Seats ?? Array.Empty<SeatInfo>()).Concat(seats.CheckedSeats ?? Array.Empty<SeatInfo>());
+			foreach (var seat in allRows) {
 				var paxName = seat.PaxName;
-				var mr = destroyed.FirstOrDefault(x => paxName.IndexOf(x.OldFirstName, StringComparison.OrdinalIgnoreCase) >= 0 && !(paxName.IndexOf(x.OldLastName, StringComparison.OrdinalIgnoreCase) < 0));
-				seat.PaxName = mr?.PrintName ?? "Passenger data removed";
-			}
-
-			foreach (var seat in seats.CheckedSeats ?? Array.Empty<SeatInfo>()) {
-				var paxName = seat.PaxName;
-				var mr = destroyed.FirstOrDefault(x => paxName.IndexOf(x.OldFirstName, StringComparison.OrdinalIgnoreCase) >= 0 && !(paxName.IndexOf(x.OldLastName, StringComparison.OrdinalIgnoreCase) < 0));
+				var mr = destroyed.FirstOrDefault(x => paxName.IndexOf(x.OldFirstName, StringComparison.OrdinalIgnoreCase) >= 0 && paxName.IndexOf(x.OldLastName, StringComparison.OrdinalIgnoreCase) >= 0);
 				seat.PaxName = mr?.PrintName ?? "Passenger data removed";
 			}
 
@@ -204,12 +186,11 @@
 		/// follows as a tab-indented "segment: seat status" line in stored order. Passengers with
 		/// identical names share one heading.
 		/// </summary>
-		private static void ShowSeats(SeatInfo[] dataSeats, ref System.Text.StringBuilder sb)
-		{
-			var passengers = dataSeats.Select(x => x.PaxName).Distinct().ToArray();
-			foreach (var pax in passengers) {
-				sb.Append(pax).AppendLine(":");
-				foreach (var item in dataSeats.Where(x => x.PaxName == pax)) {
+		private static void ShowSeats(SeatInfo[] dataSeats, System.Text.StringBuilder sb)
+		{
+			foreach (var paxSeats in dataSeats.GroupBy(x => x.PaxName)) {
+				sb.Append(paxSeats.Key).AppendLine(":");
+				foreach (var item in paxSeats) {
 					sb.Append('\t').Append(item.Segment).Append(": ").Append(item.Seat);
 					// Status is optional, and when it is null the line ends after the seat.
 					if (item.Status != null) sb.Append(' ').Append(item.Status);
